The multi-format progress merger quietly absorbs several kinds of inconsistent input, and nothing records it when that happens. Examples are an out-of-range format index, per-format job counts that do not match the job total, a pass ended twice or never begun, completions that push past the job total, a final pass report with no chart data, and size totals for a format label nobody configured. Each one shows up only as a progress bar or chart that looks wrong. Each case should leave a clear diagnostic message in debug output, so a wrong overall percentage can be traced to its cause.

The mapper's job is to add up several independent conversion passes into one running total, and it does that by trusting its inputs. It trusts the format index passed to BeginPass, the compatible job counts given to the constructor, the BeginPass/Map/EndPass sequence, and the labels in each report's size totals. When any of these is off, the code does not throw. It clamps, caps, skips or stores the value, which keeps the UI alive but hides the cause. Since the class is all about keeping numbers consistent across passes, the natural diagnostics are notes on exactly those silent corrections.

Take the constructor first. It drops blank labels, builds _compatibleJobsPerFormat either from the caller or by repeating the file count, and leaves TotalJobs to come either from the override or from files times formats. Nothing checks that the compatible counts agree with TotalJobs. Say the counts are [10, 8, 10] and the override is 30. They sum to 28, so the last pass finishes with completedJobs at 28 of 30, which is 93 percent, and the bar never reaches the end. The default path cannot disagree with itself: with 10 files and 3 formats the counts are [10, 10, 10], which sums to 30, and TotalJobs is Math.Max(30, 10), also 30. So a message about the sum fires only when the two sources really differ. I also want a message when the counts array has a different length from the format count. BeginPass guards the short case with an extra loop bound, so a missing entry counts as zero and an extra one is never read. Dropped blank labels get a short note as well, because they change the format count that everything else depends on. I sum the counts as longs so that adding up unusual inputs cannot overflow inside a diagnostic.

BeginPass clamps formatIndex into 0 through _formatCount minus 1. With three formats, BeginPass(5) quietly becomes format 2 and credits the prior jobs of formats 0 and 1. That is a caller bug worth surfacing, so I compare the clamped value with the requested one. BeginPass also begins with FoldPassChartsIntoPrior, which rescues the type and size counts of a pass whose EndPass never came. The outcome counts and the rate series, however, are folded only in EndPass, so a missing EndPass loses them without a trace. To notice that, I need to know whether a pass is open. That means a small bit of state: a flag that BeginPass sets and EndPass clears, plus a counter of passes begun that makes the messages readable. After the prior-jobs loop, BeginPass writes one line naming the pass number, the format index and its label, and the prior and total job counts. BeginPass(2) with counts [10, 8, 10] would read as pass 3 beginning for format 2 with 18 prior of 30 jobs. The label lookup falls back to "(unnamed)" when the label array is empty, because in that case _formatCount is still 1 and the index is 0.

EndPass is the other end of that pairing. If it is called with no pass open, because it was called twice or with no BeginPass at all, its success, fail and skip counts and its rate series are still added to the prior totals. A repeated call counts the same pass twice. I keep that behaviour, since changing the arithmetic is not the goal here, and I write a warning instead. Existing callers use BeginPass and EndPass in order, so they never trigger it.

EndPass also deserves a note when passProgress.Charts is null. The window falls back to a fresh ParallelConversionProgress when a pass produced no report, and in that case nothing carries forward: no outcome counts, no bytes, no chart series, no elapsed time. The next pass's charts then start at the same time offset as this one, and the totals look short. That is correct under the current rules, but it is puzzling without a message.

The more subtle mismatch in EndPass comes from how _priorCompletedJobs works. As its comment says, it is credited from the compatible counts and not from reported completions. So if a pass reports 6 completions while its compatible count is 8, the next BeginPass still credits 8, and the overall figure jumps by 2 when that pass starts. If a pass reports more than its count, the figure drops back instead. I compare Math.Max(0, passProgress.CompletedCount) against the credited count for _formatIndex, using 0 when the array is too short, and log any difference. A cancelled pass will trip this too, and that is fine, because the jump it causes is real.

At the end of EndPass I write a summary line. It gives this pass's success, fail and skip counts, the running totals after folding, and _priorElapsedSeconds after FoldPassRateSeriesIntoPrior has added this pass's elapsed time. That is the offset the next pass's chart points will be shifted by, and it is the number someone checks first when a chart looks wrong.

Map runs on every report, so its diagnostics must not flood the output. One silent correction there is the cap: completedJobs is Math.Min(TotalJobs, prior plus pass). I split out the uncapped value and log once per pass when it exceeds TotalJobs, using a flag that BeginPass resets. For example, with 18 prior jobs, 15 completions reported in the current pass and 30 total jobs, the uncapped figure is 33. The reported value stays 30 and the percentage stays 100, as today, but one line now says the job accounting is inconsistent. The existing comment about the cap stays accurate.

MergeFormatBytes has a gap that its own comment admits. A row whose label matches no configured label is stored under its own spelling but never appears in BuildFormatSizeTotals. The constructor seeds every configured label with 0, so a ContainsKey check on the resolved key separates known labels from unknown ones. Any row that reaches that point has positive bytes, so the unknown label is then stored and the check is false on every later report. The warning therefore fires once per unknown label even though Map calls this method on every report. Because the dictionary ignores case, a later report of the same label in different casing does not repeat the warning either.

As for how to write the messages, the file has no logger and its callers pass none. Taking a logger through the constructor would change a signature that the window and the tests use. System.Diagnostics.Debug is in the standard library, needs only a using directive, and its calls are compiled in only when DEBUG is defined. That fits diagnostics aimed at people debugging a wrong percentage and keeps the per-report path free of cost in release builds. A single static helper adds the class name as a prefix so the lines are easy to filter. Trace would leave the calls in release builds, which these messages do not call for.

Nothing a caller receives changes. Map returns the same progress objects, EndPass folds the same values, and the clamp and cap behave exactly as before. The only new effects are lines in debug output and three private fields.

For tests, the most useful checks are behavioural ones that the diagnostics must not disturb. Runs over several formats with default counts should produce identical Map output to today and hit none of the mismatch branches. Capturing the output is possible with a listener on Trace.Listeners, which Debug shares. With that, a test can check that BeginPass(5) on three formats logs the clamp once and that repeated Map calls over the cap log a single line per pass. It can also check that an unknown size label is reported once, and that a second EndPass is flagged.

@@ -8,6 +8,7 @@
  */
 #nullable enable
 
+using System.Diagnostics;
 using QuattroProConverter.App.Localization;
 using WpdConverter.Core.Conversion;
 
@@ -32,6 +33,19 @@
     private readonly int[] _compatibleJobsPerFormat;
     private readonly string[] _formatLabels;
     private int _formatIndex;
+    /// <summary>
+    /// Number of BeginPass calls so far; used to number passes in diagnostic messages.
+    /// </summary>
+    private int _passesBegun;
+    /// <summary>
+    /// True between BeginPass and EndPass, so unpaired calls can be reported.
+    /// </summary>
+    private bool _passOpen;
+    /// <summary>
+    /// Set once the job-cap warning has been written for the current pass, so Map, which runs on
+    /// every report, logs it at most once per pass; BeginPass clears it.
+    /// </summary>
+    private bool _capReportedThisPass;
     /// <summary>
     /// Jobs credited to passes before the current one, taken from the compatible-job counts rather
     /// than from reported completions.
@@ -92,6 +106,28 @@
         {
             _bytesByFormat[label] = 0L;
         }
+
+        var droppedLabels = formatLabels.Count - _formatLabels.Length;
+        if (droppedLabels > 0)
+        {
+            Log($"Ignored {droppedLabels} blank format label(s); {_formatLabels.Length} remain.");
+        }
+
+        if (_compatibleJobsPerFormat.Length != _formatCount)
+        {
+            Log($"Compatible job counts cover {_compatibleJobsPerFormat.Length} format(s) but {_formatCount} are configured; missing counts are treated as 0 and extra ones are never used.");
+        }
+
+        var compatibleTotal = _compatibleJobsPerFormat.Sum(c => (long)c);
+        if (compatibleTotal != TotalJobs)
+        {
+            Log($"Compatible job counts sum to {compatibleTotal} but TotalJobs is {TotalJobs}; overall progress may stop short of 100% or reach it early.");
+        }
+    }
+
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[{nameof(MultiFormatProgressMapper)}] {message}");
     }
 
     public int FormatCount => _formatCount;
@@ -110,6 +146,19 @@
         // already folded them, the pass dictionaries are empty and nothing is added twice.
         FoldPassChartsIntoPrior();
         _formatIndex = Math.Clamp(formatIndex, 0, _formatCount - 1);
+        if (_formatIndex != formatIndex)
+        {
+            Log($"BeginPass({formatIndex}) is outside 0..{_formatCount - 1}; using format {_formatIndex}.");
+        }
+
+        if (_passOpen)
+        {
+            Log($"BeginPass({formatIndex}) called before EndPass for pass {_passesBegun}; that pass's outcome counts and rate series are not carried forward.");
+        }
+
+        _passOpen = true;
+        _capReportedThisPass = false;
+        _passesBegun++;
         _priorCompletedJobs = 0;
         // For example, compatible counts [10, 8, 10] and BeginPass(2) give 18 prior jobs. The
         // extra bound guards against a shorter counts array.
@@ -117,6 +166,9 @@
         {
             _priorCompletedJobs += _compatibleJobsPerFormat[i];
         }
+
+        var label = _formatIndex < _formatLabels.Length ? _formatLabels[_formatIndex] : "(unnamed)";
+        Log($"Pass {_passesBegun} began for format {_formatIndex} ({label}); {_priorCompletedJobs} prior of {TotalJobs} jobs.");
     }
 
     /// <summary>
@@ -125,7 +177,25 @@
     /// </summary>
     public void EndPass(ParallelConversionProgress passProgress)
     {
+        if (!_passOpen)
+        {
+            Log($"EndPass called with no pass open (passes begun: {_passesBegun}); its counts are still added, which double-counts a pass that already ended.");
+        }
+
+        _passOpen = false;
         var charts = passProgress.Charts;
+        if (charts is null)
+        {
+            Log($"Pass {_passesBegun} ended without chart data; no outcome counts, bytes or chart series are carried forward from it.");
+        }
+
+        var creditedJobs = _formatIndex < _compatibleJobsPerFormat.Length ? _compatibleJobsPerFormat[_formatIndex] : 0;
+        var reportedJobs = Math.Max(0, passProgress.CompletedCount);
+        if (reportedJobs != creditedJobs)
+        {
+            Log($"Pass {_passesBegun} completed {reportedJobs} job(s) but later passes credit {creditedJobs} for format {_formatIndex}; overall progress shifts by the difference.");
+        }
+
         _priorSuccessJobs += charts?.SuccessCount ?? 0;
         _priorFailJobs += charts?.FailCount ?? 0;
         _priorSkipJobs += charts?.SkipCount ?? 0;
@@ -134,6 +204,7 @@
         // Runs after the counts are folded so that the series use the elapsed offset and
         // completion total from before this pass; the method then adds this pass's values to both.
         FoldPassRateSeriesIntoPrior(charts);
+        Log($"Pass {_passesBegun} ended: {charts?.SuccessCount ?? 0} succeeded, {charts?.FailCount ?? 0} failed, {charts?.SkipCount ?? 0} skipped; running totals {_priorSuccessJobs}/{_priorFailJobs}/{_priorSkipJobs}, elapsed offset {_priorElapsedSeconds:0.#} s.");
     }
 
     public ParallelConversionProgress Map(ParallelConversionProgress pass)
@@ -146,7 +217,14 @@
         var clampedPassCompleted = Math.Max(0, pass.CompletedCount);
         // Capped at TotalJobs. For example, 18 prior jobs plus 5 done in this pass out of 30 gives
         // 23 jobs and (int)76.67 = 76 percent.
-        var completedJobs = Math.Min(TotalJobs, _priorCompletedJobs + clampedPassCompleted);
+        var uncappedJobs = _priorCompletedJobs + clampedPassCompleted;
+        var completedJobs = Math.Min(TotalJobs, uncappedJobs);
+        if (uncappedJobs > TotalJobs && !_capReportedThisPass)
+        {
+            _capReportedThisPass = true;
+            Log($"Pass {_passesBegun} reports {clampedPassCompleted} completions on top of {_priorCompletedJobs} prior jobs, exceeding {TotalJobs}; overall progress is capped.");
+        }
+
         var percentComplete = TotalJobs > 0
             ? (int)(100.0 * completedJobs / TotalJobs)
             : 0;
@@ -470,6 +548,11 @@
             // Stores the value under the configured label's casing when one matches. A label with
             // no match is kept under its own spelling but is not output by BuildFormatSizeTotals.
             var key = _formatLabels.FirstOrDefault(l => string.Equals(l, row.Label, StringComparison.OrdinalIgnoreCase)) ?? row.Label;
+            if (!_bytesByFormat.ContainsKey(key))
+            {
+                Log($"Output size reported for unknown format label '{row.Label}'; it is tracked but not shown in the size totals.");
+            }
+
             var current = _bytesByFormat.GetValueOrDefault(key);
             // Keeps the maximum, so a later report with a smaller size for the same format does
             // not lower the shown total.
